The example host always presents itself to the add-in as Revit 2025, so whatever an add-in does differently for another Revit version cannot be tried with it. Let the user choose the version on the command line with an optional `--revit <version>` ahead of the manifest path. Existing command lines must keep working as 2025, and a missing or malformed version should be refused with the usage text.

The host builds its `UIControlledApplication` from the literal "2025", and nothing on the command line reaches that call. The add-in, on its side, creates its version adapter from `controlledApplication.ControlledApplication`, so the version this host reports probably decides which adapter runs. With a fixed literal, only the 2025 path can ever be exercised here, and trying another means changing the source. The constructor already takes the version as a string, so the need is only to get a user's choice there.

The arguments are positional: manifest first, model second, and everything after that a button name. That shapes where the option can go. If I accepted `--revit` anywhere, it would compete with button names, which are free text. A trailing version would be indistinguishable from a button. So I recognise the option only as the very first argument, take its value, and then drop both from `args`. Every later use of `args[0]`, `args[1]` and the button names keeps its meaning without being renumbered. An environment variable would also work, but it would be invisible in the command line that someone copies or puts in a script.

Take `--revit 2024 My.addin model.json`. Today four arguments pass the `args.Length < 2` check, and `manifestPath` becomes the full path of something called `--revit`, which probably fails to load as a manifest. With the option understood, `revitVersion` becomes "2024", `args` shrinks to the manifest and the model, and the application is created with "2024". Plain `My.addin model.json` skips the option entirely, leaves `revitVersion` at "2025" and constructs the same object as now.

The value needs a check, because forgetting it is the easy mistake. In `--revit My.addin model.json` the manifest path would otherwise be swallowed as the version, and the user would get a puzzling complaint about too few arguments. I require exactly four digits, compared against '0' to '9' so that other Unicode digits don't slip through. Anything else gets one line saying what is expected, then the usage, and exit code 2, the code a short command line already returns. `--revit` on its own falls into the same branch, and `--revit 2024 My.addin` passes it but is then caught by the existing length check, which now counts only the remaining arguments. I don't keep a list of known versions: an unsupported year is itself worth trying, to see how an add-in reacts.

The usage text is now printed from two places, so it becomes one constant, and the header comment has to stop claiming a fixed Revit 2025. A test should pin down that the default is still "2025", that "2024" reaches the application, that the manifest and model are still found after the option, and that a missing or non-numeric version returns 2. It still has to be checked that the stand-in accepts years other than 2025 and passes them on unchanged.

@@ -1,18 +1,37 @@
 // The example host that does Revit's part, and no more: it reads an add-in's .addin manifest, loads the assembly
-// it names, starts the application with the stand-in's UIControlledApplication (Revit 2025), prints the ribbon,
+// it names, starts the application with the stand-in's UIControlledApplication (Revit 2025, unless --revit names
+// another version), prints the ribbon,
 // opens a model file as the active document, presses ribbon buttons (asking each one's availability class
 // first; with none, a button is greyed out while no document is open), runs pending external events when idle,
 // and shuts the application down.
 //
-// Usage: RevitHost <path-to.addin> <model.json> [button ...]   (a button is named by its name or its caption)
+// Usage: RevitHost [--revit <version>] <path-to.addin> <model.json> [button ...]
+// (a button is named by its name or its caption; --revit counts only as the first argument)
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
+const string usage = "Usage: RevitHost [--revit <version>] <path-to.addin> <model.json> [button ...]";
+
+// The option is taken off the front, so that the manifest, the model and the buttons keep their places.
+var revitVersion = "2025";
+if (args.Length > 0 && args[0] == "--revit")
+{
+    // Checked, so that a forgotten version does not swallow the manifest path.
+    if (args.Length < 2 || args[1].Length != 4 || args[1].Any(c => c is < '0' or > '9'))
+    {
+        Console.Error.WriteLine("--revit takes a four-digit version, such as 2024.");
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
+    revitVersion = args[1];
+    args = args[2..];
+}
+
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("Usage: RevitHost <path-to.addin> <model.json> [button ...]");
+    Console.Error.WriteLine(usage);
     return 2;
 }
 
@@ -29,7 +48,7 @@
     return 1;
 }
 
-var controlled = new UIControlledApplication("2025");
+var controlled = new UIControlledApplication(revitVersion);
 var started = new List<(string Name, IExternalApplication Instance)>();
 foreach (var (name, application) in applications)
 {
